The chamfer and extrude preview copes badly with failure. If one style change cannot build a preview, the form stops reacting, and going back to a working style does nothing until it is reopened. An exception during a build or a move leaves the wait cursor on, and one while closing can leave the form open and the operation half set up. A later style change should try again and keep the weight selection. Cursors should always come back, a failed build should leave the model rolled back, and closing should always finish, treating a selection synchronizing failure like a failed confirm.

The preview form hangs everything on one boolean, `keyCreated`. The constructor sets it from `ExtrudePreview`, and the style handler sets it again after rolling back. Both `OnExtrudStyleChanged` and `OnExtrudValueChanged` do nothing when it is false. That is sound when there was never a preview, but it also means that one unsuccessful rebuild switches the open form off for good.

Take a preview that opens well, so `keyCreated` is true. The user picks a second style and `ExtrudePreview` returns false. The handler has already rolled back, stores false, and still reapplies the recorded weight items although nothing was built. The user then returns to the first style. Today the guard reads false and the handler skips its whole body, so the model stays unpreviewed. The only way out is to close the form and start again.

I want that third step to build. The form therefore has to tell "never had a preview" from "had one and lost it in a rebuild". A second flag, `rebuildPending`, does this. It is set once the weight selection has been recorded from a live preview and cleared only when a rebuild succeeds. In the example it is true after the second style fails, so the return to the first style calls `ExtrudePreview` again. If that returns true, `keyCreated` is true, the flag drops to false, and value changes work again.

I considered dropping the guard and rebuilding on every style change. That would also start builds for a form whose first preview returned false, where the handler deliberately does nothing now. I do not know every reason `ExtrudePreview` has for returning false, and an empty selection is probably one of them. Keeping that case inert is the narrower choice.

The weight selection needs care across a failure. `RecordSelectedWeightItems` describes the preview that is about to be rolled back, so it only makes sense while `keyCreated` is true. If a retry recorded again after a failure, it would probably record nothing and lose the user's choice. I keep the two lists in fields and reapply them after the first rebuild that succeeds, then release them. They already survive one rollback and rebuild today. That they survive a second is probably true for the same reason, but it should be checked.

The second weakness is the wait cursor. Each of the four paths saves two cursors in locals, sets `Cursors.WaitCursor` on the preview form and the main form, does its work, and restores them with plain statements. An exception from `ExtrudePreview` or `MoveChamferPoints` skips the restore. It is worse than one stuck cursor: the next value change saves `Cursors.WaitCursor` as if it were the normal cursor and faithfully puts it back, so the wait cursor outlives the failure even when later work goes well.

With an arrow cursor and a `MoveChamferPoints` that throws once, the present code leaves both forms on the wait cursor, and a second, successful call ends on the wait cursor too. With the new code the first call ends on the arrow and still throws, and the second starts from the arrow and returns to it. I use a small disposable scope rather than four separate try/finally blocks, because the save and restore pairs are identical and a `using` statement makes the restore hard to forget. It stays a private class inside the form, since nothing else here needs it.

A build that throws also has to leave the model in a known place. Today, if `ExtrudePreview` throws during a style change, `keyCreated` keeps its old true value although that key has already been rolled back. A later close would then work on a preview that may not exist. I set the flag to false before the call, and on an exception I roll back when a temporary record exists and let the exception continue. The style caller still sees the same exception, but the form is in the pending state and can be retried.

The constructor has an extra problem. When it throws, the operation never gets the form it was creating, so nobody can close it and nothing resets the operation's units and flags. I reset that state there before rethrowing. A plain false from the first build keeps its present meaning: the form opens, and closing it does not touch the model.

Closing is where a failure costs most. Updating the components, confirming the temporary key and removing redundant data are protected by a catch that rolls back. The selection synchronizing step comes before that protection. If it throws, the exception leaves `CloseForm` before the reset and before `base.Close()`, so the form stays up with the wait cursor on and `keyCreated` still true.

I bring that step under the same catch as the confirm steps. A failure there is shown only in debugging mode and then takes the cancel route, so the model goes back to the temporary key when there is one. This is a visible difference, because such an exception reaches the caller today. I think it is the right one: the user asked to close, and the confirm steps already treat an exception this way. On a cancel it matters even more, since a selection problem must not prevent the rollback.

The rollback itself can still throw, and I do not want to hide that. `CloseForm` therefore resets the operation, clears its reference to the form, closes the form and updates the indicators in a finally block, and the exception carries on afterwards. I keep the reset separate from the leaving steps because the constructor needs only the reset. On a normal close the model work still comes first, then the reset, the cleared reference and the close.

One limit remains. When a rebuild throws, I do not refresh the views before the exception moves on, which matches today. The operation may hold half-built units at that point, and drawing them from inside the error path could raise a second exception that hides the first. The next successful rebuild or the close refreshes them. I also rely on `ExtrudePreview` being able to start from the leftovers of a failed attempt. It already runs over the previous preview's state on every style change, so this is probably fine, but it has to be confirmed for the throwing case.

Tests should pin down the sequences rather than the geometry. A style change that returns false followed by one that returns true must call the build twice and reapply the weight selection once, while a form whose first build returned false must still ignore style changes. A throwing move or build must leave both cursors as they were. A synchronizing failure on confirm and on cancel must end with the model rolled back, the operation reset and the form closed. The operation creates the form and forwards style and value changes to it, so the constructor and public method signatures stay as they are.

@@ -4,7 +4,8 @@
  * the polygons beside them. It derives a move direction from those polygons and, for exactly two
  * selected edges, a bisector offset and a local frame matrix. The preview form builds the preview
  * under a wait cursor and stays tied to a temporary undo key. A style change rolls back to that
- * key and rebuilds; a value change restores stored positions and moves chamfer points again.
+ * key and rebuilds, and after a failed rebuild the next style change tries again; a value
+ * change restores stored positions and moves chamfer points again.
  * Closing either rolls back or confirms the key, then resets the operation's state.
  */
 namespace LanlaNor.AnimationDesign
@@ -568,21 +569,38 @@
 			private bool keyCreated;
 
 			/// <summary>
+			/// Stays set when a style change fails to rebuild the preview, so the next style
+			/// change tries again although keyCreated is false.
+			/// </summary>
+			private bool rebuildPending;
+
+			/// <summary>
+			/// Weight selection of the last live preview, kept until a rebuild succeeds.
+			/// </summary>
+			private ArrayList pendingWeightItemsA;
+
+			private ArrayList pendingWeightItemsB;
+
+			/// <summary>
 			/// The window title depends only on extrudeStyle.
 			/// </summary>
 			public ExtrusionPreviewFormDerived(ChamferEdgeOp operation, BaseGraphicWindow graphicWindow, FrontOperationForm parentForm) : base((!operation.extrudeStyle) ? "Edge Chamfer Preview" : "Edge Extrude Preview", graphicWindow, parentForm)
 			{
 				this.operation = operation;
-				// Both cursors are saved so they can be restored after the preview build, which
-				// runs under a wait cursor. keyCreated records ExtrudePreview's result, and every
-				// later handler acts on the model only when it is true.
-				Cursor cursor = this.Cursor;
-				Cursor cursor2 = this.operation.modelDesigner.mainForm.Cursor;
-				this.Cursor = Cursors.WaitCursor;
-				this.operation.modelDesigner.mainForm.Cursor = Cursors.WaitCursor;
-				this.keyCreated = this.operation.ExtrudePreview();
-				this.Cursor = cursor;
-				this.operation.modelDesigner.mainForm.Cursor = cursor2;
+				try
+				{
+					using (new WaitCursorScope(this))
+					{
+						this.BuildPreview();
+					}
+				}
+				catch
+				{
+					// The operation never receives this form, so nothing can close it later and
+					// the state has to be reset here.
+					this.ResetOperationState();
+					throw;
+				}
 				this.graphicWindow.UpdateAllViews();
 				// Shows the ptxExtrude indicator on the control that matches the current mode. In
 				// extrude style, the flat and shoulder style options are disabled while the
@@ -604,7 +622,37 @@
 			}
 
 			/// <summary>
-			/// An empty extrusion is always treated as a cancel.
+			/// Records in keyCreated whether a preview was built. If the build throws, the model is
+			/// rolled back before the exception goes on.
+			/// </summary>
+			private void BuildPreview()
+			{
+				this.keyCreated = false;
+				try
+				{
+					this.keyCreated = this.operation.ExtrudePreview();
+				}
+				catch
+				{
+					this.RollBackPreview();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Returns the model to the temporary undo key, if one exists.
+			/// </summary>
+			private void RollBackPreview()
+			{
+				if (this.operation.modelDesigner.undoRedoManager.HasTemperaryRecord)
+				{
+					this.operation.modelDesigner.undoRedoManager.RecoverFromTemperaryKey();
+				}
+			}
+
+			/// <summary>
+			/// An empty extrusion is always treated as a cancel. The operation is reset and the
+			/// form closes even when finishing the preview throws.
 			/// </summary>
 			public override void CloseForm(bool cancel)
 			{
@@ -613,13 +661,32 @@
 				{
 					cancel = true;
 				}
-				Cursor cursor = this.Cursor;
-				Cursor cursor2 = this.operation.modelDesigner.mainForm.Cursor;
-				this.Cursor = Cursors.WaitCursor;
-				this.operation.modelDesigner.mainForm.Cursor = Cursors.WaitCursor;
+				try
+				{
+					using (new WaitCursorScope(this))
+					{
+						if (this.keyCreated)
+						{
+							this.FinishPreview(cancel);
+						}
+					}
+				}
+				finally
+				{
+					this.ResetOperationState();
+					this.LeaveOperation();
+				}
+			}
+
+			/// <summary>
+			/// Confirms the preview or, on cancel or when any step throws, rolls it back.
+			/// </summary>
+			private void FinishPreview(bool cancel)
+			{
+				this.keyCreated = false;
 				// Selection is synchronized before the undo decision, from polygons in polygon
 				// mode and from edges otherwise.
-				if (this.keyCreated)
+				try
 				{
 					if (this.operation.chamferPolygon)
 					{
@@ -636,41 +703,36 @@
 						}
 					}
 					this.operation.modelDesigner.changeFlags.selectionChanged = true;
-					this.keyCreated = false;
-					// On cancel the model returns to the temporary undo key, if one exists.
-					if (cancel)
-					{
-						if (this.operation.modelDesigner.undoRedoManager.HasTemperaryRecord)
-						{
-							this.operation.modelDesigner.undoRedoManager.RecoverFromTemperaryKey();
-						}
-					}
-					else
-					{
-						// On confirm, the components are updated before the temporary key is
-						// confirmed. If any step throws, the exception is shown only in debugging
-						// mode and the model is rolled back to the key when one exists.
-						try
-						{
-							this.operation.UpdateChamferedComponents();
-							this.operation.modelDesigner.undoRedoManager.ConfirmTemperaryKey();
-							this.operation.modelDesigner.undoRedoManager.RemoveRedundantData();
-						}
-						catch (Exception ex)
-						{
-							if (AbstractGraphicWindow.DebugingStatic)
-							{
-								MessageBox.Show(ex.ToString());
-							}
-							if (this.operation.modelDesigner.undoRedoManager.HasTemperaryRecord)
-							{
-								this.operation.modelDesigner.undoRedoManager.RecoverFromTemperaryKey();
-							}
-						}
-					}
-				}
-				// This reset runs whether or not a key was created, so the next run of the
-				// operation starts with no units, no initial polygon or edges, and cleared flags.
+					// On confirm, the components are updated before the temporary key is
+					// confirmed.
+					if (!cancel)
+					{
+						this.operation.UpdateChamferedComponents();
+						this.operation.modelDesigner.undoRedoManager.ConfirmTemperaryKey();
+						this.operation.modelDesigner.undoRedoManager.RemoveRedundantData();
+					}
+				}
+				catch (Exception ex)
+				{
+					// Shown only in debugging mode; the preview is then treated as cancelled.
+					if (AbstractGraphicWindow.DebugingStatic)
+					{
+						MessageBox.Show(ex.ToString());
+					}
+					cancel = true;
+				}
+				if (cancel)
+				{
+					this.RollBackPreview();
+				}
+			}
+
+			/// <summary>
+			/// Runs whether or not a key was created, so the next run of the operation starts with
+			/// no units, no initial polygon or edges, and cleared flags.
+			/// </summary>
+			private void ResetOperationState()
+			{
 				this.operation.chamfered = false;
 				this.operation.chamferConstructed = false;
 				this.operation.chamferUnits.Clear();
@@ -682,11 +744,15 @@
 				this.operation.extrudeGroupSorted = false;
 				this.operation.ot.Clear();
 				this.operation.modelDesigner.changeFlags.selectionChanged = true;
-				this.Cursor = cursor;
-				this.operation.modelDesigner.mainForm.Cursor = cursor2;
-				// Clears the operation's reference to this form before closing it, then refreshes
-				// the views and hides the indicators or re-enables the style options shown at
-				// construction.
+			}
+
+			/// <summary>
+			/// Clears the operation's reference to this form before closing it, then refreshes the
+			/// views and hides the indicators or re-enables the style options shown at
+			/// construction.
+			/// </summary>
+			private void LeaveOperation()
+			{
 				this.operation.extrudPreviewForm = null;
 				base.Close();
 				this.graphicWindow.UpdateAllViews();
@@ -707,29 +773,35 @@
 			}
 
 			/// <summary>
-			/// Does nothing when no preview key exists.
+			/// Does nothing when the form never had a preview. After a failed rebuild, each further
+			/// style change tries again.
 			/// </summary>
 			public void OnExtrudStyleChanged()
 			{
 				if (this.keyCreated)
 				{
-					ArrayList arrayList;
-					ArrayList arrayList2;
-					// The selected weight items are recorded before the rollback and reapplied
-					// after the rebuild, so the user's weight selection carries over to the new
-					// preview.
-					this.operation.RecordSelectedWeightItems(out arrayList, out arrayList2);
-					Cursor cursor = this.Cursor;
-					Cursor cursor2 = this.operation.modelDesigner.mainForm.Cursor;
-					this.Cursor = Cursors.WaitCursor;
-					this.operation.modelDesigner.mainForm.Cursor = Cursors.WaitCursor;
-					// Rolling back to the temporary key first means the new preview is built from
-					// the pre-preview model rather than on top of the old preview.
-					this.operation.modelDesigner.undoRedoManager.RecoverFromTemperaryKey();
-					this.keyCreated = this.operation.ExtrudePreview();
-					this.Cursor = cursor;
-					this.operation.modelDesigner.mainForm.Cursor = cursor2;
-					this.operation.ApplySelectedWeightItems(arrayList, arrayList2);
+					// The selected weight items are recorded only from a live preview and are
+					// reapplied after the first rebuild that succeeds, so the user's weight
+					// selection also survives failed attempts in between.
+					this.operation.RecordSelectedWeightItems(out this.pendingWeightItemsA, out this.pendingWeightItemsB);
+					this.rebuildPending = true;
+				}
+				if (this.rebuildPending)
+				{
+					using (new WaitCursorScope(this))
+					{
+						// Rolling back to the temporary key first means the new preview is built
+						// from the pre-preview model rather than on top of the old preview.
+						this.RollBackPreview();
+						this.BuildPreview();
+					}
+					if (this.keyCreated)
+					{
+						this.rebuildPending = false;
+						this.operation.ApplySelectedWeightItems(this.pendingWeightItemsA, this.pendingWeightItemsB);
+						this.pendingWeightItemsA = null;
+						this.pendingWeightItemsB = null;
+					}
 					this.graphicWindow.UpdateAllViews();
 				}
 			}
@@ -738,21 +810,46 @@
 			{
 				if (this.keyCreated)
 				{
-					Cursor cursor = this.Cursor;
-					Cursor cursor2 = this.operation.modelDesigner.mainForm.Cursor;
-					this.Cursor = Cursors.WaitCursor;
-					this.operation.modelDesigner.mainForm.Cursor = Cursors.WaitCursor;
-					// Each extrude unit's vertices are reset to their stored original positions
-					// before moving, so amount applies from those originals and does not add to
-					// the previous move.
-					foreach (BaseExtrudeOp.ExtrudeUnit extrudeUnit in this.operation.ot)
-					{
-						extrudeUnit.RestoreVertexOriginalPositions();
-					}
-					this.operation.MoveChamferPoints(amount);
-					this.Cursor = cursor;
-					this.operation.modelDesigner.mainForm.Cursor = cursor2;
+					using (new WaitCursorScope(this))
+					{
+						// Each extrude unit's vertices are reset to their stored original positions
+						// before moving, so amount applies from those originals and does not add to
+						// the previous move.
+						foreach (BaseExtrudeOp.ExtrudeUnit extrudeUnit in this.operation.ot)
+						{
+							extrudeUnit.RestoreVertexOriginalPositions();
+						}
+						this.operation.MoveChamferPoints(amount);
+					}
 					this.graphicWindow.UpdateAllViews();
+				}
+			}
+
+			/// <summary>
+			/// Shows the wait cursor on the preview form and the main form, and puts both previous
+			/// cursors back on Dispose, also when the work in between throws.
+			/// </summary>
+			private class WaitCursorScope : IDisposable
+			{
+				private ExtrusionPreviewFormDerived form;
+
+				private Cursor formCursor;
+
+				private Cursor mainFormCursor;
+
+				public WaitCursorScope(ExtrusionPreviewFormDerived form)
+				{
+					this.form = form;
+					this.formCursor = form.Cursor;
+					this.mainFormCursor = form.operation.modelDesigner.mainForm.Cursor;
+					form.Cursor = Cursors.WaitCursor;
+					form.operation.modelDesigner.mainForm.Cursor = Cursors.WaitCursor;
+				}
+
+				public void Dispose()
+				{
+					this.form.Cursor = this.formCursor;
+					this.form.operation.modelDesigner.mainForm.Cursor = this.mainFormCursor;
 				}
 			}
 		}
